When the company ID dialog fails to fill its list or hand back the chosen ID, the error is only the bare underlying one, with its original trace cut short. Errors should say which operation failed, and for which ID when loading, with the original kept as cause.

Both CALLAZA_m_LoadForm and CALLAZA_m_VyberICO catch every exception and do nothing but `throw exc;`. That adds no information and takes some away: rethrowing the variable restarts the stack trace at the catch, so the call that really failed inside the method is lost. Whoever reads the error cannot tell loading from copying, nor which parent ID was in play.

The smallest remedy is a bare `throw;`, which keeps the trace but leaves the message as vague as before. I prefer wrapping: an InvalidOperationException whose message names the operation and ends with the original message, with the original exception as InnerException. Its type and trace then survive intact. The visible cost is that the outer type changes, so any handler further up that catches a specific type, or compares the message text exactly, has to be checked. The dialog is opened through CALLAZA_m_CreateForm from CALLAZA_FVSK2007, and whatever finally displays the error probably uses Message, which is why I repeat the original text there.

For loading, the ID is the useful detail, but the catch cannot see a local declared inside the try. Reading CALLAZA_p_ICO again in the catch is risky, because a failing getter would then replace the real error. So I declare the local before the try and fill it as soon as the parent is known to exist. With no parent, or if reading the ID itself fails, the message shows empty quotes. A null ID still fails at `Equals("*")`, and it also shows as empty quotes.

Take a parent ID of `12345` and a load failure whose message is `Invalid column`. Today the caller gets just `Invalid column`. Afterwards it gets `Company IDs for "12345" could not be loaded into the matrix CALLAZA_MX: Invalid column`. The same failure while copying starts with `The selected company ID could not be copied` instead. A test should pin down both prefixes, the ID in the load message, and that InnerException is the very exception that was thrown. Successful loads and copies should behave as they do now.

@@ -124,12 +124,17 @@
 
         private void CALLAZA_m_LoadForm()
         {
+            // Declared outside the try so that the error message can name the ID.
+            string callaza_loc_sICO = "";
+
             try
             {
                 CALLAZA_Matrix callaza_loc_matrixVYBER_ICO = CALLAZA_p_Matrixes["CALLAZA_MX"];
 
                 if (CALLAZA_p_ParentFormFVSK2007 != null)
                 {
+                    callaza_loc_sICO = CALLAZA_p_ParentFormFVSK2007.CALLAZA_p_ICO;
+
                     // With no CALLAZA_FVSK2007 parent, neither query runs and the matrix is only
                     // set to auto selection.
                     if (CALLAZA_p_ParentFormFVSK2007.CALLAZA_p_ICO.Equals("*"))
@@ -153,7 +158,11 @@
             }
             catch (System.Exception exc)
             {
-                throw exc;
+                // The original exception is passed on as the inner one, so its type and stack
+                // trace are kept.
+                throw new InvalidOperationException(
+                    "Company IDs for \"" + callaza_loc_sICO + "\" could not be loaded into the matrix CALLAZA_MX: "
+                    + exc.Message, exc);
             }
         }
 
@@ -179,7 +188,10 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // As in CALLAZA_m_LoadForm, the original exception is kept as the inner one.
+                throw new InvalidOperationException(
+                    "The selected company ID could not be copied from the matrix CALLAZA_MX to the field CALLAZA_EICO: "
+                    + exc.Message, exc);
             }
         }
 
